A claimant letter queue entry is only a row of independent settable values. Code that queues a letter, moves it to another process status or picks the ones whose time has come must know by itself which dates go with which value. A forgotten date stays at the default, which a datetime column cannot hold, or describes an earlier status.

Let the entry handle its own queue life: being queued, changing status, and saying whether it is due at a given moment. An entry without a schedule is due at once, and repeating the current status must not move its date. Existing direct property use must keep working.

The entry carries four values that only make sense together: CreatedDateTime, ProcessStatusId, StatusUpdatedDateTime and ScheduledDateTime. Today each is a plain auto-property, and nothing connects them. Setting ProcessStatusId leaves StatusUpdatedDateTime exactly as it was, so the rule that the second describes the first lives only in its name. Every piece of code that works the queue has to remember it, and a slip is silent until someone reads the date and believes it.

New entries have a sharper form of the same problem. CreatedDateTime and StatusUpdatedDateTime are non-nullable, and both are documented as datetime. If code fills in the identifiers and a status but forgets either date, the value is DateTime.MinValue, in year 1. The column types look like SQL Server, where datetime starts in 1753, so such a row is probably refused when it is saved, far from the place where the date was forgotten. One operation that starts the entry and takes the moment as an argument removes that gap for anyone who uses it.

The obvious alternative is to let the ProcessStatusId setter stamp StatusUpdatedDateTime. I reject it because this class mirrors a table, and whatever loads rows probably assigns its properties one by one in an order I do not control. A stamping setter could then replace the stored date with the load time, or not, depending on which column comes first. Reading a row must never look like a status change, so the setters stay plain and the behaviour goes into explicit methods.

For the same reason I want methods and not computed properties. A public property such as a due flag could be taken for a column by a mapper that builds its statements from properties, and there is no such column. Methods are normally ignored by mapping of that sort. How the table is really mapped still has to be checked, but this shape asks the least of it. The class remarks should say so, because the next person may be tempted to turn one of these methods into a property.

Enqueue takes the first status, the moment and an optional schedule, and writes the same moment to CreatedDateTime and StatusUpdatedDateTime. It always writes all four values, whatever the object held before. I leave the schedule argument without a default so that the caller decides consciously between a date and null. The status ids stay arguments too: ProcessStatusId is a bare int here, nothing around it says what any number means, and I do not want to invent constants for them.

ChangeStatus needs a decision about repeating the current status. I treat StatusUpdatedDateTime as the moment the present status was entered, so a repeat returns false and touches nothing, while a real change writes both values and returns true. That keeps the date useful for seeing how long a letter has been sitting in a status, and the return value tells the caller whether there is anything to save. One consequence matters: a fresh object has status 0, so ChangeStatus with 0 on it returns false and leaves the date at its default. That is why starting an entry is a separate operation that stamps unconditionally.

An example makes the difference plain. Take an entry in status 1 whose StatusUpdatedDateTime is 1 March 09:00, and assign status 2 at 10:30. With the present properties ProcessStatusId becomes 2 and the date still reads 09:00 unless the caller sets it as well. With ChangeStatus(2, 10:30 that day) the status is 2, the date is 10:30 and the result is true. Calling it again with 2 at 11:00 gives false and the date stays at 10:30.

IsDue answers the third question. ScheduledDateTime is nullable, and a bare comparison such as ScheduledDateTime <= now is false in C# when the value is null, so an unscheduled letter would be passed over for good. I read null as no delay, which is the natural meaning of a missing schedule, though it should be checked against whatever selects rows today. So null is due at any moment, a schedule of 5 March 08:00 is not due at 07:59, and it is due at exactly 08:00 because the bound is inclusive.

All three methods take the time as an argument instead of reading the clock. That makes them testable, and it leaves the choice between local and universal time with the caller, since nothing in these values records which one the table holds. DateTime comparison ignores the kind, so a caller who mixes the two would get a wrong answer from IsDue; the remark on ScheduledDateTime should ask for the same clock. I do not reject a change time earlier than the stored one, because small clock differences between machines should not stop a letter.

The property names, types and accessors stay as they are, so code that assigns them directly behaves as before. Tests should pin down that Enqueue gives both dates the same value and passes a null schedule through, that ChangeStatus writes both values on a change and neither on a repeat, and that IsDue holds for null, just before, exactly at and after the schedule. One more test should assign ProcessStatusId directly and confirm that StatusUpdatedDateTime does not move, because loading rows probably relies on that.

@@ -5,6 +5,10 @@
     /// <summary>
     /// DB Description : Used to track the task generated from the task ID 53.
     /// </summary>
+    /// <remarks>
+    /// The properties mirror the columns of the table and have no side effects, so a row can be loaded in any order.
+    /// The queue rules are methods, not properties, so that they are not mistaken for columns.
+    /// </remarks>
     public class ClaimantLetterQueueBase
     {
 
@@ -48,24 +52,36 @@
         /// DB Column Name : CreatedDateTime
         /// Db Type : datetime
         /// </summary>
+        /// <remarks>
+        /// Set by <see cref="Enqueue"/> for a new entry.
+        /// </remarks>
         public DateTime CreatedDateTime { get; set; }
 
         /// <summary>
         /// DB Column Name : ProcessStatusId
         /// Db Type : int
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ChangeStatus"/> to move a queued entry on; setting the property alone leaves the status date as it was.
+        /// </remarks>
         public int ProcessStatusId { get; set; }
 
         /// <summary>
         /// DB Column Name : StatusUpdatedDateTime
         /// Db Type : datetime
         /// </summary>
+        /// <remarks>
+        /// The moment the entry entered its present status.
+        /// </remarks>
         public DateTime StatusUpdatedDateTime { get; set; }
 
         /// <summary>
         /// DB Column Name : ScheduledDateTime
         /// Db Type : datetime
         /// </summary>
+        /// <remarks>
+        /// Null means that the letter need not wait. Compare it only with times from the same clock (local or UTC).
+        /// </remarks>
         public DateTime? ScheduledDateTime { get; set; }
 
         /// <summary>
@@ -92,5 +108,42 @@
         /// </summary>
         public int? ClaimSetId { get; set; }
 
+        /// <summary>
+        /// Starts the entry in the queue. It counts as created, and as having entered
+        /// its first status, at the same moment.
+        /// </summary>
+        public void Enqueue(int processStatusId, DateTime queuedDateTime, DateTime? scheduledDateTime)
+        {
+            CreatedDateTime = queuedDateTime;
+            ProcessStatusId = processStatusId;
+            StatusUpdatedDateTime = queuedDateTime;
+            ScheduledDateTime = scheduledDateTime;
+        }
+
+        /// <summary>
+        /// Moves the entry to the given status and records when that happened.
+        /// Returns false, and changes nothing, when the entry already has that status.
+        /// </summary>
+        public bool ChangeStatus(int processStatusId, DateTime changedDateTime)
+        {
+            if (ProcessStatusId == processStatusId)
+            {
+                return false;
+            }
+
+            ProcessStatusId = processStatusId;
+            StatusUpdatedDateTime = changedDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the scheduled time has come at the given moment.
+        /// An entry without a scheduled time is always due.
+        /// </summary>
+        public bool IsDue(DateTime asOfDateTime)
+        {
+            return !ScheduledDateTime.HasValue || ScheduledDateTime.Value <= asOfDateTime;
+        }
+
     }
 }
